In the products list, a product covered by another product only gets the remark that it is enabled by other products, without saying which. Please have that remark name the enabling products, so an administrator can tell where the access comes from without comparing feature lists by hand.

For each product, the loop asks through np.Any whether some other product has a feature set that is a superset of its own. That yields only a yes or no, so the remark can say no more than "† This product is enabled by other products." The code has the enabling product in hand while it tests, then throws that away. An administrator who sees the dagger still has to work out which product is responsible.

I keep the condition exactly as it is and collect the matches with Where instead of stopping at the first. A non-empty result means the same as Any returning true, so the same products get the remark and the dagger on Total. The names come from each match's ViewModel.Name, which the main window already uses for its usage title. None of those view models is null, because the query already drops entries with a null ViewModel before np is built. Reading the names from the data rows instead would mean carrying another field along for no gain. The wording goes into a small helper beside MakeProductViewModel, which keeps the loop readable. I leave the opening words alone and append the names after a colon.

Take Viewer with feature 1, Editor with features 1 and 2, and Suite with features 1, 2 and 3. Today Viewer and Editor both read "† This product is enabled by other products." Afterwards Viewer reads "† This product is enabled by other products: Editor, Suite." and Editor reads "† This product is enabled by other products: Suite." Suite gets no such remark either way.

Two products with identical feature sets are supersets of each other, so each names the other, which is accurate. I sort the names so the text does not depend on the order of the entries in np. The possible second dagger on Total is a separate matter and stays. A test should pin down the sorted names, the identical-set case, the "; " separator after an earlier remark, and that an uncovered product gains nothing. The remark gets longer when many products match, so the column width in the view probably deserves a look.

@@ -50,18 +50,19 @@
 				//	Find the supersets and modify view model
 				foreach (var p in np)
 				{
-					//	Find any product which is a superset of this product
-					if (np.Any(superset => superset.Id != p.Id && superset.Features.IsSupersetOf(p.Features)))
+					//	Find every product which is a superset of this product
+					var supersets = np.Where(superset => superset.Id != p.Id && superset.Features.IsSupersetOf(p.Features)).ToArray();
+					if (supersets.Length > 0)
 					{
 						//	This is a subset of another product
 
 						if (p.ViewModel.Remarks.Length > 0)
 						{
 							// Remarks are joined with "; ", so this reads "*Cannot use...; † This
-							// product is enabled by other products."
+							// product is enabled by other products: ..."
 							p.ViewModel.Remarks += "; ";
 						}
-						p.ViewModel.Remarks += "† This product is enabled by other products.";
+						p.ViewModel.Remarks += MakeEnabledByRemark(supersets.Select(superset => superset.ViewModel.Name));
 						// This can add a second dagger when MakeProductViewModel already marked
 						// the product as a subproduct, giving "5 † †".
 						p.ViewModel.Total += " †";
@@ -183,5 +184,15 @@
 			// Only products with ShowProduct set get a view model; the rest yield null.
 			return availability.ShowProduct ? new ProductViewModel(product.Id, product.Name, total, available, used, commutable, commuted, remarks) : null;
 		}
+
+		/// <summary>
+		/// Create the remark for a product which is enabled by other products.
+		/// </summary>
+		/// <param name="names"> The names of the enabling products. </param>
+		/// <returns> The remark, listing the names in sorted order. </returns>
+		private static string MakeEnabledByRemark(IEnumerable<string> names)
+		{
+			return "† This product is enabled by other products: " + string.Join(", ", names.OrderBy(name => name).ToArray()) + ".";
+		}
 	}
 }
